The class schema copy has two concrete types, one per kind of server, whose members are identical; only the place cn was read from differs, and that is settled before either is built. Every change to the stored data must be made twice. We want one concrete type for both kinds of server, with names, attribute lists, cn values and failures unchanged. Only the runtime type differs.

Create tests the server type and does two things in each branch: it reads cn, then it builds a result. The reading really does differ, since one branch casts to IEDMClass and takes SchemaObjectCN while the other calls Get("cn"). The building does not. ArsClassSchema and LdapClassSchema take the same five arguments, pass the same four to the base constructor and store the fifth in a field called cn. By the time either constructor runs, the source of the string no longer matters, so the type split records a fact that nothing in these two classes acts on.

I keep the branch for the reading only and let it assign one local. After it, a single return builds a SnapshotClassSchema, whose body is the one the two classes already share. The name says what the object is, a copy of values taken at one moment, rather than which server it came from. The opening comment says that Create picks a subclass by server type, so it has to be reworded, and the summary on the class should mention both sources of cn.

The other route is to move cn into AdsiClassSchema and drop the subclasses altogether. That is tempting, but the base is a public abstract class, and changing its constructor or the CN member could disturb a type derived from it elsewhere. Merging the two leaf classes gets rid of the duplication and leaves that surface alone. Both leaves have no access modifier, so they are internal to the assembly. Any mention of either name inside it still has to be checked, though Create is probably the only place that builds them.

Take a class named user on the server type that the if tests, with SchemaObjectCN equal to "User". Today Create returns an ArsClassSchema whose CN is "User"; afterwards it returns a SnapshotClassSchema whose CN is "User". Take a class named computer on any other server type, where Get("cn") gives "Computer". Today that is an LdapClassSchema with CN "Computer"; afterwards it is a SnapshotClassSchema with the same CN. The name and the three attribute arrays go through in the same order in both cases.

Failures have to stay where they are as well. If the object does not support IEDMClass, the cast still throws inside the first branch, and I do not want a fallback to Get("cn") there, because that would hide a mismatch between directory and object. Whatever Get throws still leaves Create before anything is built, and a null cn is still stored as null. A test should run Create with a stub for each server type, check CN and the three lists against the stub's values, and confirm that the cast still fails for an object without IEDMClass.

@@ -1,7 +1,7 @@
 /*
  * Copies a directory class definition into a plain object built by Create from an IADsClass: its
- * name, its mandatory, optional and naming attribute lists, and its cn. Create picks the subclass
- * by server type, and the two subclasses differ only in where cn was read. The getters return the
+ * name, its mandatory, optional and naming attribute lists, and its cn. Create picks where cn is
+ * read from by server type, and returns the same class either way. The getters return the
  * stored array instances, not copies.
  */
 using System.DirectoryServices;
@@ -37,19 +37,18 @@
 		    // For the server type that AdsiArsDirectory reports, cn comes from the IEDMClass
 		    // interface, and the cast throws if that interface is absent. Every other type reads
 		    // the "cn" attribute through IADs.Get.
+		    string cn;
 		    if (ServerType.ActiveRoles == directory.ServerType)
 			{
 				var edmClass = (IEDMClass) iadsClass;
-				string cn = edmClass.SchemaObjectCN;
-
-				return new ArsClassSchema(name, mandatoryAttributes, optionalAttributes, namingAttributes, cn);
+				cn = edmClass.SchemaObjectCN;
 			}
 			else
 			{
-				string cn = (string)iadsClass.Get("cn");
+				cn = (string)iadsClass.Get("cn");
+			}
 
-				return new LdapClassSchema(name, mandatoryAttributes, optionalAttributes, namingAttributes, cn);
-			}
+			return new SnapshotClassSchema(name, mandatoryAttributes, optionalAttributes, namingAttributes, cn);
 		}
 
 		public abstract string CN { get; }
@@ -87,32 +86,13 @@
 	}
 
 	/// <summary>
-	/// Holds the cn read from IEDMClass.SchemaObjectCN.
+	/// Holds the cn that Create read, from IEDMClass.SchemaObjectCN or from the class object's "cn" attribute.
 	/// </summary>
-	class ArsClassSchema : AdsiClassSchema
+	class SnapshotClassSchema : AdsiClassSchema
 	{
 		private readonly string cn;
 
-		internal ArsClassSchema(string name, string[] mandatoryAttributes, string[] optionalAttributes, string[] namingAttributes, string cn)
-			: base(name, mandatoryAttributes, optionalAttributes, namingAttributes)
-		{
-			this.cn = cn;
-		}
-
-		public override string CN
-		{
-			get { return cn; }
-		}
-	}
-
-	/// <summary>
-	/// Holds the cn read from the class object's "cn" attribute.
-	/// </summary>
-	class LdapClassSchema : AdsiClassSchema
-	{
-		private readonly string cn;
-
-		internal LdapClassSchema(string name, string[] mandatoryAttributes, string[] optionalAttributes, string[] namingAttributes, string cn)
+		internal SnapshotClassSchema(string name, string[] mandatoryAttributes, string[] optionalAttributes, string[] namingAttributes, string cn)
 			: base(name, mandatoryAttributes, optionalAttributes, namingAttributes)
 		{
 			this.cn = cn;
